The gain labels drawn on the PID regulator gains picture are only half linked to the value controls. When one of the RDG, RIG or RPG controls loses focus, its label is set back to dark gray, but nothing ever gives it another color. The picture therefore never shows which gain is being edited. Clicking a label on the picture also does nothing. The picture should follow the focus: the label of the gain being edited stands out, and clicking a label takes the user to that gain's value control. The page should also show the right state each time it becomes active.

The page holds three numeric value controls, rdgSketchviewUserControl, rigSketchviewUserControl and rpgSketchviewUserControl. Inside pnlPIC, on top of the gains picture, sit three labels, lblRDG, lblRIG and lblRPG. The designer gives each label a ForeColor of 64,64,64. The constructor stores that same color in unselectedColor. Each value control's Leave event is wired to OnRxSketchviewUserControlLeave, which finds the matching label and sets it to unselectedColor. That is the only place the labels' colors change.

So the "restore" half exists with no "select" half. Leave puts back a color that nothing changed. Walk through one case: a user tabs into the RIG control and then tabs out. Today lblRIG is 64,64,64 before, during and after. The name unselectedColor and the doc comment on it ("so leaving a control restores a label's starting look") clearly expect a selected look that was never written. That gap is what I am filling.

The fix is an Enter handler that mirrors the Leave handler and sets the matching label to a selected color. For that color I reuse the green the designer already puts on grpGains, 0,149,48. It is the page's accent color, and it reads well against the gray picture border colors used on pnlPIC. I store it in a second readonly field, selectedColor, and set it in the constructor right after unselectedColor. A doc comment in the same style as the existing one says where the value comes from.

With two handlers now needing the same control-to-label lookup, I pull the if/else chain out of the Leave handler into GetGainLabel. It returns lblRDG, lblRIG or lblRPG for the matching control, and null for anything else, including a null sender. The Enter and Leave handlers each do the `as` cast, ask for the label, and set the color only when a label comes back. The comment "A sender that is not one of the three value controls leaves every label unchanged" stays true for both handlers, so I keep it on both. I considered a dictionary built in the constructor. The three-way comparison is short, matches how the file already reads, and avoids extra state that would have to be kept in step with the designer fields.

The second half of the linkage runs the other way. Labels on the picture are plain Labels. They cannot take focus, and today clicking one does nothing. A click handler, OnGainLabelClick, uses the reverse lookup, GetGainControl, to find the value control for the clicked label. It then calls Select on that control, the same call OnSetActive already makes on lblInfo. Select is guarded by CanFocus, so a control that is disabled or not yet shown is left alone instead of having focus pushed at it. Focus moving into the control raises its Enter event, so the label turns green through the normal path and the click handler never sets the color itself. Otherwise the two paths could disagree. To show the labels are clickable, they get the hand cursor, as lblGainDiagram and lblEnlargeImage already have.

In InitializeComponent each value control gets an Enter subscription next to its existing Leave subscription. Each label gets the Cursor assignment and a Click subscription, placed the way the designer orders them: properties first, then tooltips, then events. The three label sections sit close together, so I treat them as one region. The tooltips on the labels stay as they are, so hovering still shows the 5-second toolTip1 text.

There is one state problem that Enter and Leave alone do not cover. This is a wizard-style page. OnSetActive runs each time it is shown, and focus can move while the page is inactive. If a label was left green when the page was hidden, or a value control still holds focus when the page comes back so that no new Enter fires, the picture would be wrong. So OnSetActive, after the existing lblInfo.Select call and before base.OnSetActive, calls RefreshGainLabels. That helper loops over the three value controls and sets each label to selectedColor when the control's ContainsFocus is true, and to unselectedColor otherwise. I use ContainsFocus rather than Focused because the value control is a composite: the focus actually sits on an inner editor, and Focused on the outer control would be false.

On order: Leave on the old control fires before Enter on the new one, so moving from RDG to RPG first grays lblRDG and then greens lblRPG. At most one label is green at a time. Clicking lblRDG while RDG already has focus calls Select again. No Enter fires, but the label is already green, so nothing goes wrong.

Here is the new behavior for the earlier example. Tabbing into RIG turns lblRIG to 0,149,48, and tabbing out returns it to 64,64,64. Clicking lblRPG when RDG has focus grays lblRDG through its Leave, selects the RPG control, and greens lblRPG through its Enter. Today the same click leaves every label at 64,64,64 and focus stays where it was.

Several things must not change. The Leave handler still sets unselectedColor for the same three controls and ignores other senders. OnSetContext is untouched, so binding, GroupName and the layoutBuilt guard behave as before. The diagram click handlers and Dispose are unchanged. Every new member is private, so nothing outside the page can come to depend on them. The designer-assigned label color stays 64,64,64, which keeps unselectedColor equal to the starting look. The file header comment describes only the Leave side of the linkage, so I rewrite that sentence to describe focus-following labels and click-to-focus. Otherwise the header would become false.

A test should check that raising Enter on each value control turns exactly its own label green and leaves the others alone. It should check that Leave returns the label to 64,64,64. Enter or Leave from an unrelated sender, or with a null sender, must change no label. Clicking each label should put focus inside the matching control. Calling OnSetActive while a value control holds focus should leave only that label green, and calling it with focus elsewhere should leave all three gray.

@@ -2,9 +2,11 @@
  * Builds a page for editing three regulator gains, RDG, RIG and RPG, each through a numeric value
  * control linked to a parameter of that name. OnSetContext sets the localized title and
  * description, runs the base binding helpers only while the base's layoutBuilt flag is false, and
- * then gives all three controls the gains group's text as their GroupName. When a value control
- * loses focus, its matching label on the gains picture goes back to dark gray. Clicking either
- * diagram thumbnail or its link label opens a larger view.
+ * then gives all three controls the gains group's text as their GroupName. The labels on the gains
+ * picture follow the focus: when a value control gains focus its matching label turns green, when
+ * it loses focus the label goes back to dark gray, and clicking a label moves focus to the value
+ * control of the same gain. Clicking either diagram thumbnail or its link label opens a larger
+ * view.
  */
 using ATV71SketchviewHMIControls;
 using ATV71SketchviewHMIControls.CustomControls;
@@ -23,6 +25,11 @@
         /// labels, so leaving a control restores a label's starting look.
         /// </summary>
         private readonly Color unselectedColor;
+        /// <summary>
+        /// Set after InitializeComponent to 0,149,48, the same green the designer gives the gains
+        /// group, so the label of the focused value control stands out on the gains picture.
+        /// </summary>
+        private readonly Color selectedColor;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grpGains;
         private ATV71SketchviewHMIControls.CustomControls.CurvedPanel cPanelInfo;
@@ -52,6 +59,7 @@
         {
             InitializeComponent();
             unselectedColor = Color.FromArgb(64, 64, 64);
+            selectedColor = Color.FromArgb(0, 149, 48);
         }
 
         public override void OnSetContext(string context)
@@ -81,27 +89,111 @@
         {
             this.lblInfo.Select();
 
+            // Focus may have moved while the page was inactive, so the labels are brought back in
+            // line with whichever value control holds focus now.
+            RefreshGainLabels();
+
             base.OnSetActive(e);
         }
 
+        private void OnRxSketchviewUserControlEnter(object sender, EventArgs e)
+        {
+            // A sender that is not one of the three value controls leaves every label unchanged.
+            Label label = GetGainLabel(sender as SketchviewUserControl);
+            if (label != null)
+            {
+                label.ForeColor = selectedColor;
+            }
+        }
+
         private void OnRxSketchviewUserControlLeave(object sender, EventArgs e)
         {
             // A sender that is not one of the three value controls leaves every label unchanged.
-            SketchviewUserControl control = sender as SketchviewUserControl;
-            if (control != null)
-            {
-                if (control == rdgSketchviewUserControl)
-                {
-                    lblRDG.ForeColor = unselectedColor;
-                }
-                else if (control == rigSketchviewUserControl)
-                {
-                    lblRIG.ForeColor = unselectedColor;
-                }
-                else if (control == rpgSketchviewUserControl)
-                {
-                    lblRPG.ForeColor = unselectedColor;
-                }
+            Label label = GetGainLabel(sender as SketchviewUserControl);
+            if (label != null)
+            {
+                label.ForeColor = unselectedColor;
+            }
+        }
+
+        private void OnGainLabelClick(object sender, EventArgs e)
+        {
+            // Labels cannot take focus themselves, so the click is handed on to the value control
+            // of the same gain; its Enter handler then highlights the label.
+            SketchviewUserControl control = GetGainControl(sender as Label);
+            if (control != null && control.CanFocus)
+            {
+                control.Select();
+            }
+        }
+
+        /// <summary>
+        /// Returns the gains picture label that belongs to the given value control, or null when
+        /// the control is not one of the three gain controls.
+        /// </summary>
+        private Label GetGainLabel(SketchviewUserControl control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+            if (control == rdgSketchviewUserControl)
+            {
+                return lblRDG;
+            }
+            if (control == rigSketchviewUserControl)
+            {
+                return lblRIG;
+            }
+            if (control == rpgSketchviewUserControl)
+            {
+                return lblRPG;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value control that edits the gain shown by the given picture label, or null
+        /// when the label is not one of the three gain labels.
+        /// </summary>
+        private SketchviewUserControl GetGainControl(Label label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            if (label == lblRDG)
+            {
+                return rdgSketchviewUserControl;
+            }
+            if (label == lblRIG)
+            {
+                return rigSketchviewUserControl;
+            }
+            if (label == lblRPG)
+            {
+                return rpgSketchviewUserControl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colors each gains picture label by whether its value control currently holds focus,
+        /// including focus held by an editor inside the control.
+        /// </summary>
+        private void RefreshGainLabels()
+        {
+            SketchviewUserControl[] gainControls = new SketchviewUserControl[]
+            {
+                rdgSketchviewUserControl,
+                rigSketchviewUserControl,
+                rpgSketchviewUserControl
+            };
+
+            foreach (SketchviewUserControl control in gainControls)
+            {
+                Label label = GetGainLabel(control);
+                label.ForeColor = control.ContainsFocus ? selectedColor : unselectedColor;
             }
         }
 
@@ -236,6 +328,7 @@
             this.rdgSketchviewUserControl.ValueControlEnabled = true;
             this.rdgSketchviewUserControl.ValueControlType = ATV71SketchviewCommon.ValueControlType.Numeric;
             this.rdgSketchviewUserControl.ValueControlWidth = 75F;
+            this.rdgSketchviewUserControl.Enter += new System.EventHandler(this.OnRxSketchviewUserControlEnter);
             this.rdgSketchviewUserControl.Leave += new System.EventHandler(this.OnRxSketchviewUserControlLeave);
             // 
             // rigSketchviewUserControl
@@ -252,6 +345,7 @@
             this.rigSketchviewUserControl.ValueControlEnabled = true;
             this.rigSketchviewUserControl.ValueControlType = ATV71SketchviewCommon.ValueControlType.Numeric;
             this.rigSketchviewUserControl.ValueControlWidth = 75F;
+            this.rigSketchviewUserControl.Enter += new System.EventHandler(this.OnRxSketchviewUserControlEnter);
             this.rigSketchviewUserControl.Leave += new System.EventHandler(this.OnRxSketchviewUserControlLeave);
             // 
             // pnlRDGInfo
@@ -275,6 +369,7 @@
             this.rpgSketchviewUserControl.ValueControlEnabled = true;
             this.rpgSketchviewUserControl.ValueControlType = ATV71SketchviewCommon.ValueControlType.Numeric;
             this.rpgSketchviewUserControl.ValueControlWidth = 75F;
+            this.rpgSketchviewUserControl.Enter += new System.EventHandler(this.OnRxSketchviewUserControlEnter);
             this.rpgSketchviewUserControl.Leave += new System.EventHandler(this.OnRxSketchviewUserControlLeave);
             // 
             // pnlRIGInfo
@@ -308,22 +403,28 @@
             // 
             resources.ApplyResources(this.lblRPG, "lblRPG");
             this.lblRPG.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.lblRPG.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblRPG.Name = "lblRPG";
             this.toolTip1.SetToolTip(this.lblRPG, resources.GetString("lblRPG.ToolTip"));
+            this.lblRPG.Click += new System.EventHandler(this.OnGainLabelClick);
             // 
             // lblRIG
             // 
             resources.ApplyResources(this.lblRIG, "lblRIG");
             this.lblRIG.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.lblRIG.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblRIG.Name = "lblRIG";
             this.toolTip1.SetToolTip(this.lblRIG, resources.GetString("lblRIG.ToolTip"));
+            this.lblRIG.Click += new System.EventHandler(this.OnGainLabelClick);
             // 
             // lblRDG
             // 
             resources.ApplyResources(this.lblRDG, "lblRDG");
             this.lblRDG.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.lblRDG.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblRDG.Name = "lblRDG";
             this.toolTip1.SetToolTip(this.lblRDG, resources.GetString("lblRDG.ToolTip"));
+            this.lblRDG.Click += new System.EventHandler(this.OnGainLabelClick);
             // 
             // grpPIDDiagram
             //
